When the seafood scene manager is enabled, it turns ingredient buttons on for the current food set but never turns any off. A lemon, sauce, lettuce, lobster or soup machine button that is already active, from an earlier enable with a larger set or because the scene starts with it on, stays visible although the current set does not include it. After every enable, the visible ingredient buttons should match the current food IDs exactly, with the fish always shown. Otherwise the player sees ingredients that do not belong to the set.

OnEnable decides which ingredient buttons belong to the current set from FoodID1, FoodID2 and FoodID3. Each branch calls helpers such as LoadImageLemon or LoadImageLobster, and every one of those ends in SetActive(true). The soup machine branch does the same to the parent of btnMachine. Nothing in this stretch passes false, so the code can only add buttons to whatever is active already. The result is right only if every optional button is off beforehand.

The comments promise more than that. One says that any other FoodID1 value shows only the fish, and another that any other FoodID2 value shows no lobster button. Both hold only if the buttons start out hidden. The soda machines just below are described as showing exactly one machine and hiding the rest, so an exact result on every enable is clearly the intent here, and the ingredient buttons should follow the same rule.

Take an enable with FoodID1 at 2 followed by another with FoodID1 at 0. The first turns on the fish sauce and the lemon. On the second, the present switch matches no case, so both stay on beside the fish. With the new lines, the sauce gets the result of FoodID1 == 1 || FoodID1 == 2 and the lemon that of FoodID1 == 2. Both are false for 0, so both buttons go off. For FoodID2 going from 3 to 1, the present code runs only LoadImageLobster and leaves the lobster sauce and lettuce on; the new conditions keep the lobster and hide the other two.

I give each of the five optional helpers a bool that says whether its button is shown, and OnEnable calls all of them every time. Each ingredient then has one condition that states when it is visible. The alternative of adding explicit hides to every case and branch would need a default case, a final else and several hide lines in the middle branches, and forgetting one would bring the same fault back. I also decide against hiding everything first and then running the existing branches. That would switch an active button off and on again on each enable, firing OnDisable and OnEnable on its components for no reason.

The conditions have to reproduce today's sets exactly. The lobster appears for FoodID2 1, 2 and 3, the lettuce for 2 and 3, and the lobster sauce only for 3. I bound the lobster check at both ends, because a value such as 4 matches no branch today and should not start showing a button. The lemon is tied to FoodID1 being exactly 2 for the same reason. The fish keeps its own unconditional call, and the soup machine keeps its FoodID3 == 1 test, which now also drives the hide.

One side effect is that the helpers look up their sprite even when the button ends up hidden. That is an extra dictionary lookup on a hidden image, and the sprite is assigned again on the next enable before the button can be shown, so I leave it unconditional. For the soup machine I keep the sprite lookup inside the existing condition, since only the SetActive call needs to move out of it.

Hiding also means OnEnable now touches all the optional buttons on every run, including those an early level never used. They need to be assigned in the scene, which is probably already so because the same manager serves the larger sets. The lettuce and the soup machine are switched through their parents, as they are today, so it still has to be checked that neither parent holds something that must stay visible without that ingredient.

A test should enable the manager with FoodID1 at 2, FoodID2 at 3 and FoodID3 at 1, then disable it, set all three to 0 and enable it again, expecting only the fish to remain. It should also start with every optional button active and go through each FoodID2 value from 0 to 4, checking lobster, lettuce and lobster sauce separately, with 4 behaving like 0.

@@ -76,42 +76,21 @@
         LoadImageFish();
 
         // FoodID1 1 adds the fish sauce and 2 adds sauce and lemon; any other value shows only the
-        // fish loaded just above.
-        switch (GameSetting.FoodID1)
-        {
-            case 1:
-                LoadImageSauceFish();
-                break;
-
-            case 2:
-                LoadImageSauceFish();
-                LoadImageLemon();
-                break;
-        }
+        // fish loaded just above and hides both.
+        LoadImageSauceFish(GameSetting.FoodID1 == 1 || GameSetting.FoodID1 == 2);
+        LoadImageLemon(GameSetting.FoodID1 == 2);
         // Each higher FoodID2 adds an ingredient: 1 shows lobster, 2 adds lettuce and 3 adds
-        // lobster sauce too; any other value shows no lobster button.
-        if (GameSetting.FoodID2 == 1)
-        {
-            LoadImageLobster();
-        }
-        else if (GameSetting.FoodID2 == 2)
-        {
-            LoadImageLettuce();
-            LoadImageLobster();
-        }
-        else if (GameSetting.FoodID2 == 3)
-        {
-            LoadImageSauceLobster();
-            LoadImageLobster();
-            LoadImageLettuce();
-        }
+        // lobster sauce too; any other value hides all three.
+        LoadImageSauceLobster(GameSetting.FoodID2 == 3);
+        LoadImageLobster(GameSetting.FoodID2 >= 1 && GameSetting.FoodID2 <= 3);
+        LoadImageLettuce(GameSetting.FoodID2 == 2 || GameSetting.FoodID2 == 3);
         if (GameSetting.FoodID3 == 1)
         {
-            // e.g. SoupMachineUp 2 looks up "machine02". The button's parent is activated rather
-            // than the image itself.
+            // e.g. SoupMachineUp 2 looks up "machine02".
             btnMachine.sprite = LoadImage("machine0" + GameSetting.SoupMachineUp);
-            btnMachine.transform.parent.gameObject.SetActive(true);
-        }
+        }
+        // The button's parent is switched on or off rather than the image itself.
+        btnMachine.transform.parent.gameObject.SetActive(GameSetting.FoodID3 == 1);
         // Exactly the machine at index CokeMachineUp - 1 is shown, e.g. level 2 shows index 1
         // only; a level of 0 or above 3 hides all three.
         for (int i = 0; i < 3; i++)
@@ -130,34 +109,34 @@
         SpineSoda = LoadDataAssetGame("Glass");
     }
 
-    private void LoadImageLobster()
+    private void LoadImageLobster(bool isShown)
     {
         btnLobster.sprite = LoadImage("lobster" + GameSetting.ShrimpUp);
-        btnLobster.gameObject.SetActive(true);
-    }
-
-    private void LoadImageLettuce()
+        btnLobster.gameObject.SetActive(isShown);
+    }
+
+    private void LoadImageLettuce(bool isShown)
     {
         btnLettuce.sprite = LoadImage("salad" + GameSetting.Lettuce2Up);
-        btnLettuce.transform.parent.gameObject.SetActive(true);
-    }
-
-    private void LoadImageSauceLobster()
+        btnLettuce.transform.parent.gameObject.SetActive(isShown);
+    }
+
+    private void LoadImageSauceLobster(bool isShown)
     {
         btnSauceLobster.sprite = LoadImage("sauce-lobster" + GameSetting.SaladsUp);
-        btnSauceLobster.gameObject.SetActive(true);
-    }
-
-    private void LoadImageSauceFish()
+        btnSauceLobster.gameObject.SetActive(isShown);
+    }
+
+    private void LoadImageSauceFish(bool isShown)
     {
         btnSauceFish.sprite = LoadImage("sauce-fish" + GameSetting.MazineUp);
-        btnSauceFish.gameObject.SetActive(true);
-    }
-
-    private void LoadImageLemon()
+        btnSauceFish.gameObject.SetActive(isShown);
+    }
+
+    private void LoadImageLemon(bool isShown)
     {
         btnLemon.sprite = LoadImage("lemon" + GameSetting.LemondUp);
-        btnLemon.gameObject.SetActive(true);
+        btnLemon.gameObject.SetActive(isShown);
     }
 
     private void LoadImageFish()
